When the remote time check fails, this class always returns the fixed text "判断失败" and drops whatever the reply said after "ERROR:". Callers that want to show or record why the check failed cannot get that reason. The plain text should stay the default, with an opt-in way to have the failure text carry the reason from the reply.

OperationTime_PanDuan sends the request through ServicesAPI.Connect. Any reply containing "ERROR:" is turned into the constant "判断失败". Per the comment, Connect turns every failure into such a string, so the text after the marker is probably the only place the cause of a failure is described. The method throws that text away. A reply of "ERROR:连接超时" and a reply of "ERROR:" on its own give the same result, and a caller cannot tell a timeout from a server-side rejection.

Changing the default output is not an option, because callers probably compare against or display the exact "判断失败" string. The feature has to be opt-in. Because the class already keeps per-instance state in fields, a public bool property on the instance fits better than a new parameter on OperationTime_PanDuan. A new parameter would change a signature that other code may call. The property defaults to false, so existing instances behave exactly as before. I leave the "XinXi:" branch and the empty-string fallthrough alone, since they are a separate question.

Extracting the detail belongs in a small private static helper. It finds the first "ERROR:" with an ordinal IndexOf, which matches how the ordinal Contains check detects it. It then takes everything after the marker and trims it. If the marker is somewhere other than the start, the detail is still whatever follows the first occurrence. If the reply holds both markers, the "ERROR:" branch still wins because it is checked first, and the appended detail would then include the "XinXi:" text when it comes after the first "ERROR:". That is acceptable, since it is the reply's own text. When the detail is empty after trimming, I keep the bare "判断失败" rather than appending a dangling separator. I join the two parts with a full-width colon, in keeping with the Chinese message.

Some examples. With "ERROR:连接超时" and the flag off, the result is "判断失败", the same as today. With the flag on, it becomes "判断失败：连接超时". With "ERROR:" alone and the flag on, the detail is empty, so the result stays "判断失败". With "XinXi:abc", the result is "abc" whether or not the flag is set. The existing comments about "ERROR:" being checked first and about the empty-string fallthrough remain true, so they need no change.

A test should pin down that the default output is unchanged for an error reply. It should check that the detail is appended only when the property is true, that an empty or whitespace-only detail adds nothing, and that "XinXi:" replies are unaffected by the flag. Driving these cases through the real method needs a stubbed ServicesAPI.Connect, which probably has to be checked for testability. The helper itself is pure string handling and can be exercised directly with inputs like "ERROR:", "ERROR:  x " and "prefix ERROR:y".

@@ -21,6 +21,25 @@
         /// Falls back to 100 when the key is missing.
         /// </summary>
         private int maxQueryNum = Fenrotia.Global.Items.ContainsKey("MaxQueryNum") ? Fenrotia.Global.Items["MaxQueryNum"].ToString().ToInt32() : 100;
+
+        /// <summary>
+        /// When true, a failed check returns "判断失败" followed by the text that comes after
+        /// "ERROR:" in the reply. Defaults to false, which keeps the plain "判断失败".
+        /// </summary>
+        public bool ShowErrorDetail { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed text after the first "ERROR:" in the reply, or an empty string.
+        /// </summary>
+        private static string GetErrorDetail(string result)
+        {
+            int index = result.IndexOf("ERROR:", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return result.Substring(index + "ERROR:".Length).Trim();
+        }
 
         public string OperationTime_PanDuan(string UserLogin, string FunctionID)//操作时间（是否在系统规定的删除、修改界限内）
         {
@@ -51,6 +70,15 @@
             if (result.Contains("ERROR:"))
             {
                 retStr = "判断失败";
+                if (ShowErrorDetail)
+                {
+                    // An empty detail keeps the plain text rather than a dangling separator.
+                    string detail = GetErrorDetail(result);
+                    if (detail.Length > 0)
+                    {
+                        retStr = retStr + "：" + detail;
+                    }
+                }
             }
             else if (result.Contains("XinXi:"))
             {
